The end-of-level bonus sequence, which turns leftover moves into rockets and fires them, can wait forever. If a tapped power piece stays where it is, or another one takes its place at the same index, nothing taps it again. The level then never reports that the sequence is over. The player can also still tap tiles and pick boosters while it plays, and leaving the level does not stop it. The sequence should always come to its end, run only once at a time, turn away taps and boosters until it finishes, and stop when the game is disposed.

The firing loop in ExecuteEndGameCo looks up the first power piece on board 0 every frame and compares its index with lastClick. It taps only when the two differ, and it leaves only when the lookup gives -1. Those two rules do not fit together. An index that stays the same blocks the tap, yet the piece sitting there keeps hasRockets true, so the loop can reach a state in which it does nothing and cannot stop.

The plainest case is a tap that has no effect. Say the only power piece is at index 12. In the first frame lastClick is -2, so 12 is tapped and stored. If the piece is still at 12 in every later frame, lastClick equals rocket each time, no second tap is sent, and the loop yields null without end. The one second wait and the Show Rocket dispatch after it are never reached, and the state controller, which the method's own comment says is waiting for that notification, waits for good.

The second case needs no failure at all. Piece A at 12 fires and disappears, and the next change the board shows is a different power piece B at 12. The index alone cannot tell A from B, so B counts as already tapped and the loop stalls just the same. Whether this comes up often depends on how the views settle, but nothing in the loop rules it out.

So I remember the piece as well as its index. When either one differs from the last tap, the piece is tapped at once, which keeps the present pace for a run of separate rockets. When both are the same, the loop waits PowerPieceRetryDelay, one second of game time, and taps again. After MaxTapsPerPowerPiece, which is three, and one more second, the piece goes into skippedPieces and the lookup passes over it from then on.

With the stuck piece at 12, the new loop taps at about 0, 1 and 2 seconds and sets the piece aside at about 3. The next lookup gives -1, the closing second passes, and Show Rocket goes out. With A replaced by B at 12, the references differ, so B is tapped in the first frame it is seen. With 12 followed by 30, the second tap comes in the first frame that shows 30 as the first power piece, just as it does now.

A simpler answer would be one timeout over the whole loop. I decide against it because a board with many leftover moves can rightly take long, and a global limit would cut off rockets that still work. Counting per piece means one bad piece costs about three seconds and the others still fire. Ending the loop at the first stuck piece has the same fault, since every power piece behind it would be lost.

The retry has a price. The view may lag behind the engine, so a second tap can land on an index whose piece the engine has already moved. One second is long next to the per-frame pace of the loop, so I expect this to be rare, and at worst it is one stray tap on a level that is already decided. How long the slowest rocket animation keeps its piece in the board data still has to be checked against that delay.

Exceptions matter here too. The lookup is already guarded, and a failure there counts as no power piece left. I keep that rule and move it into FindPowerPiece. The tap itself has no guard today, so a throw from the engine would kill the coroutine and Show Rocket with it. TapPowerPiece logs the error and lets the tap count, so a piece that always throws gets its three tries and is then passed over like any other.

The sequence also has no notion of being under way. ExecuteEndGame simply starts a coroutine, and a second call during the first would have two loops tapping the same board and sending Show Rocket twice. I keep the Coroutine in endGameSequence and ignore a request while it is set. The field is cleared just before Show Rocket is dispatched, so whoever reacts to that notification already finds the sequence finished. The coroutine always yields at least once before it ends, so the assignment in ExecuteEndGame cannot overwrite that clearing.

With that field in place, OnInput can turn taps away. Today a tap during the bonus goes the normal way, which its comment describes as including an inventory charge for a booster, so a player could pay for a booster on a level that is over. The check belongs ahead of everything else in OnInput, before the tutorial filter, so that a rejected tap advances no tutorial step. The sequence's own taps go straight to the blastEngine by index and do not pass through this method.

Turning taps away is not enough by itself, because a booster picked during the bonus would look selected and then do nothing. InputTypeChanged already has an answer for a refusal, since its comment says that a refused change leaves the input type alone and dispatches BoosterCancelled, and I reuse it. I let the tap type through, because a listener to BoosterCancelled probably goes back to tap through this same notification. Refusing that as well could send the two notifications round in a circle. Every other type, spawn and inspector included, is refused while the sequence runs.

Dispose is the last gap. It releases only the engine, while the coroutine goes on tapping that engine for as long as the component lives. Stopping the sequence first closes this. Show Rocket is then not sent, which seems right for a level that is being left. GameStateController calls both Dispose and ExecuteEndGame, so I want to confirm that its quit path does not wait for the notification after disposing. I use one coroutine instead of a nested one so that a single StopCoroutine call surely ends all of it.

Several things stay as they are. The choice of tiles and the placement pause of 0.01 seconds are not part of the problem. All three delays in the sequence use WaitForSeconds, which follows game time, so I measure the retry with Time.time and a paused game does not use up tries. The public methods keep their signatures, and GameStateController needs no change to compile.

A test should pin down that a power piece which never reacts gets exactly three taps and that Show Rocket still arrives once. It should also check that a different piece at the same index is tapped without the one second wait, and that a stuck piece does not keep a later one from firing. On the input side, a tap during the sequence must not reach the engine, a booster choice must give BoosterCancelled, and a change to tap must go through. A second ExecuteEndGame during the first must start nothing, and Dispose midway must end all further taps.

@@ -6,6 +6,8 @@
  * through OnInput to the engine, and the engine's results come back through OnEventsDone to every
  * board view. The three end notifications all reach EndGame, which sends an EndGameData on to the
  * state controller, and the boostersUsed list is filled by OnInput and reported there.
+ * ExecuteEndGame plays the end-game sequence. While it runs, tile taps and booster choices are
+ * turned away, and Dispose stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         [SerializeField] protected TutorialRunner tutorial;
 
         /// <summary>
+        /// Seconds of game time that a tapped power piece may stay at its index during the end-game
+        /// sequence before it is tapped again.
+        /// </summary>
+        const float PowerPieceRetryDelay = 1f;
+
+        /// <summary>
+        /// Taps that a power piece gets at one index before the end-game sequence sets it aside.
+        /// </summary>
+        const int MaxTapsPerPowerPiece = 3;
+
+        /// <summary>
+        /// The running end-game sequence, or null when none is running.
+        /// </summary>
+        Coroutine endGameSequence;
+
+        bool IsEndGameSequenceRunning => endGameSequence != null;
+
+        /// <summary>
         /// Each Register here has a matching Unregister in OnDestroy with the same method group.
         /// EndGame answers three different notifications.
         /// </summary>
@@ -68,10 +88,19 @@
         /// <summary>
         /// The payload is cast straight to BlastEngine.EventInType, so any other payload type
         /// throws. While a tutorial runs, the runner decides whether the change is allowed. A
-        /// refusal leaves the input type unchanged and dispatches BoosterCancelled instead.
+        /// refusal leaves the input type unchanged and dispatches BoosterCancelled instead. While
+        /// the end-game sequence runs, every type except tap is refused in the same way.
         /// </summary>
         void InputTypeChanged(object payload)
         {
+            // Tap is let through, so a listener that answers BoosterCancelled by going back to tap
+            // isn't refused again.
+            if (IsEndGameSequenceRunning && (BlastEngine.EventInType)payload != BlastEngine.EventInType.tap)
+            {
+                Notifications.Instance.Dispatch("BoosterCancelled");
+                return;
+            }
+
             if (tutorial.isRunning)
             {
                 if (tutorial.TryChangeInputType((BlastEngine.EventInType)payload))
@@ -91,12 +120,20 @@
 
         /// <summary>
         /// Only an int[] payload holding two coordinates is handled; any other payload is ignored.
+        /// While the end-game sequence runs, every payload is ignored.
         /// The order is: tutorial filter, then for a booster a placement check, an inventory charge
         /// and a record in boostersUsed, then the engine call. Finally the input resets to tap, so
         /// a selected booster applies to one tile only.
         /// </summary>
         public void OnInput(object payload)
         {
+            // The level is already decided, so a tap must neither disturb the bonus rockets nor
+            // charge a booster. The sequence taps the engine directly and doesn't come through here.
+            if (IsEndGameSequenceRunning)
+            {
+                return;
+            }
+
             if (payload is int[] coords)
             {
                 var isTutorial = false;
@@ -222,16 +259,27 @@
 
         }
 
+        /// <summary>
+        /// Starts the end-game sequence. A call while the sequence is already running is ignored, so
+        /// two loops never tap the same board and Show Rocket goes out once.
+        /// </summary>
         public void ExecuteEndGame()
         {
-            StartCoroutine(ExecuteEndGameCo());
+            if (IsEndGameSequenceRunning)
+            {
+                return;
+            }
+
+            endGameSequence = StartCoroutine(ExecuteEndGameCo());
         }
 
         /// <summary>
         /// Turns leftover moves into rockets and fires them. It picks up to movesLeft random
         /// board-0 tiles whose Type is 1 to 6 and whose index is above 9, and turns each into a
         /// rocket. It then taps the first power piece it finds, frame after frame, until none is
-        /// left, and dispatches Show Rocket, which the state controller waits on. Example: 3 moves
+        /// left. A piece that stays at its index is tapped again after PowerPieceRetryDelay and set
+        /// aside after MaxTapsPerPowerPiece taps, so one piece can't hold up the end. Last, it
+        /// dispatches Show Rocket, which the state controller waits on. Example: 3 moves
         /// left with 10 qualifying tiles gives 3 rockets; 0 moves left gives none, and only the
         /// firing loop runs.
         /// </summary>
@@ -277,46 +325,82 @@
             }
             yield return new WaitForSeconds(0.1f);
             //fire rockets
-            var hasRockets = true;
-            // Starts at -2, a value FindIndex never returns, so the first power piece found is
-            // always tapped. After that, an index is tapped only when it differs from the last one
-            // tapped, so a piece that stays at the same index across frames is tapped once.
-            var lastClick = -2;
-            do
-            {
-                int rocket = -1;
-                try
-                {
-                    // If this throws, rocket stays at -1, and the loop ends as if no power piece
-                    // were left.
-                    rocket = boards[0].Board.tiles.FindIndex(p => p != null && PieceHelper.IsPowerPiece(p.Type));
-                }
-                catch (Exception e)
-                {
-                    Debug.Log(e);
-                }
-
-                hasRockets = rocket != -1;
-
-                if (lastClick != rocket)
-                {
-                    lastClick = rocket;
-                    if (hasRockets)
-                    {
-                        blastEngine.OnInput(rocket);
+            var skippedPieces = new HashSet<object>();
+            object tappedPiece = null;
+            var tappedIndex = -1;
+            var tapCount = 0;
+            var lastTapTime = 0f;
+
+            var rocket = FindPowerPiece(skippedPieces);
+            while (rocket != -1)
+            {
+                // The piece is compared as well as the index, because another power piece can take
+                // the place of the one that was just fired.
+                object piece = boards[0].Board.tiles[rocket];
+                if (rocket != tappedIndex || !ReferenceEquals(piece, tappedPiece))
+                {
+                    tappedIndex = rocket;
+                    tappedPiece = piece;
+                    tapCount = 0;
+                }
+
+                if (tapCount == 0 || Time.time - lastTapTime >= PowerPieceRetryDelay)
+                {
+                    if (tapCount < MaxTapsPerPowerPiece)
+                    {
+                        tapCount++;
+                        lastTapTime = Time.time;
+                        TapPowerPiece(rocket);
                     }
                     else
                     {
-                        hasRockets = false;
+                        Debug.LogWarning("End game power piece did not fire at index " + rocket);
+                        skippedPieces.Add(piece);
                     }
                 }
 
                 // Waits one frame per check, so the engine and the views can update between taps.
                 yield return null;
-            } while (hasRockets);
+                rocket = FindPowerPiece(skippedPieces);
+            }
 
             yield return new WaitForSeconds(1f);
+            // Cleared first, so listeners to Show Rocket already find the sequence finished.
+            endGameSequence = null;
             Notifications.Instance.Dispatch("Show Rocket");
+        }
+
+        /// <summary>
+        /// Index of the first power piece on board 0 that hasn't been set aside, or -1 when there is
+        /// none. A failed lookup also gives -1, so the sequence ends as if no piece were left.
+        /// </summary>
+        int FindPowerPiece(HashSet<object> skippedPieces)
+        {
+            try
+            {
+                return boards[0].Board.tiles.FindIndex(p => p != null && PieceHelper.IsPowerPiece(p.Type) && !skippedPieces.Contains(p));
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Taps one index in the engine. A failure is logged and counts as a tap like any other, so
+        /// it can't break off the end-game sequence.
+        /// </summary>
+        void TapPowerPiece(int index)
+        {
+            try
+            {
+                blastEngine.OnInput(index);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("End game tap failed \n" + e);
+            }
         }
 
         /// <summary>
@@ -517,10 +601,17 @@
         }
 
         /// <summary>
-        /// Disposes only the engine; QuitGame calls this before leaving the scene.
+        /// Stops a running end-game sequence, which then sends no Show Rocket, and disposes the
+        /// engine; QuitGame calls this before leaving the scene.
         /// </summary>
         public void Dispose()
         {
+            if (IsEndGameSequenceRunning)
+            {
+                StopCoroutine(endGameSequence);
+                endGameSequence = null;
+            }
+
             blastEngine.Dispose();
         }
 
